The three HK Oracle Bands formulas hand back nothing but their crossing event. Each one also works out the score, its 3-bar average and the band lines, then leaves them out of the result, so anyone wondering why a signal fired, or did not, has nothing to look at. Let a user of any of the three ask for those series alongside the event, in the same run. It must be opt-in: scans that ask for nothing keep getting the event series alone, and the event stays first in the result either way.

All three formulas end the same way. Run builds its event series, gives it a name and a colour, and returns a FormulaPackage whose array holds event_result and nothing else. The comment above the return in the XA50 class says so outright: the score, its average and the band lines are computed but not returned. So the work is already paid for on every run, and the values are dropped on the last statement.

For a scan that is the right answer, because a scan only needs to know on which bar the signal is on. For a person checking the signal it is a poor one. An event series says that a crossing happened, not how far the score travelled, nor whether a quiet stretch was a near miss or nowhere close. The LANDANIX variant suffers most, since its event compares two moving lines and neither of them reaches the caller.

The smallest thing that closes the gap is a switch on each formula that Run consults just before it packages its result. I make it a public boolean property, IncludeScoreAndBands, with ordinary get and set accessors. A boolean property that nobody assigns is false, so an instance built through the existing parameterless constructor behaves as it does now. The constructors keep their signatures, which matters because the host probably creates formulas through them.

I considered simply returning everything all the time. That would be shorter, but it changes what every existing scan receives, and a consumer that expects one series, or takes the last one, would pick up a band line instead of the signal. I also considered separate charting formulas next to these three. They would repeat the whole calculation once more per variant, and the chart could then drift away from the signal it is supposed to explain. With a switch, the series shown are the very objects the event was computed from.

A shared base class holding the property would avoid writing it three times. I decide against it here. Each class derives directly from FormulaBase and carries its own full Run, so the file's habit is self-contained formulas, and the host probably discovers formulas by their type. An extra intermediate type might turn up where only real formulas belong. Three short identical properties are the cheaper risk, and they read the same wherever someone lands.

Order inside the package deserves a decision. I put event_result first, then indicator, then MovingAverage, then band1 through band11, which makes fourteen series. Keeping the event at the front means code that reads the first entry gets the signal whether or not the switch is on. Code that reads the last entry would get band11 once the switch is on, but only a caller who turned it on can meet that, and the comment beside the new return states the order.

Take the XA50 formula on a stretch where the score reads 30, 40 and then 60. The last bar crosses above 50, so the event is on there. Under the present lines the package contains that one series and the reader learns only that the bar fired. With the switch on, the same run returns the same event first, then the score ending at 60, then its 3-bar average, which is 130 divided by 3, about 43.3, then the bands. With the switch off, the result is the single event series, exactly as before.

For LANDANIX, the existing comment offers a handy case: scores of 50, 50 and 70 average about 56.7, and the score crosses above that. Today the caller sees an event and neither number. With the switch on, 70 and 56.7 sit side by side in the package and the crossing explains itself. A flat score of 50, 50, 50 gives an average of 50 and no event, and now that can be seen as well, instead of being inferred from silence.

The XB50 formula needs the same treatment even though its test runs downward and its event is coloured red. A score dropping from 60 to 40 crosses below 50, and the extra series show the size of the fall. I leave the crossing test and the colour alone. The switch affects only which series are packaged, never how any of them is calculated, so turning it on cannot move, add or suppress a signal in any variant.

There are two edge cases to keep in mind. The property is read when Run reaches its packaging step, so it has to be set before Run is called; changing it afterwards does not alter a package already returned. Also, the event is an on or off series while the score runs from 0 to 100, so drawn on one axis the event will probably hug the bottom. That is acceptable for an inspection view, and rescaling the event would make it a different series from the one scans use.

The band lines come from constants and not from price data, so I want to check that the charting side draws them across the whole chart when they arrive in a package. That is probably fine, as they are the same FormulaData type as everything else in the array. The empty second argument of the package stays the same in both branches. Two kinds of comment also have to follow: the file's opening summary, which speaks of returning a single crossing signal, and the notes above each return that describe the event as the only output.

A test should run each of the three formulas on the same bars twice, once untouched and once with the switch on. The untouched run must give a package of exactly one series. The other must give fourteen, with the first equal to the untouched event bar for bar, and the second and third being the score and its average. For LANDANIX it is worth adding that each bar where the event is on has a score above the average returned next to it, since that ties the extra output to the signal it is meant to explain.

@@ -2,7 +2,8 @@
  * Defines three chart formulas in the HK category that share one calculation and differ only in
  * the event they emit. Each Run turns the bar prices and volume into a signed, volume-weighted
  * move series. It checks that series against ten exponential averages and scores the result from 0
- * to 100, then returns a single crossing signal. XA50 fires when the score crosses above 50,
+ * to 100, then returns a single crossing signal, followed on request by the score, its average
+ * and the band lines. XA50 fires when the score crosses above 50,
  * LANDANIX when it crosses above its own 3-bar average, and XB50 when it crosses below 50.
  */
 using JalveVel.Edge;
@@ -36,6 +37,13 @@
     [UserCategory("HK")] // Change this in order to create a new group that users can subscribe/unsubscribe to
     public class HK_Oracle_Bands_Weltara_11_Thru_110_XA50 : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns the score, its 3-bar average and the eleven band lines, so
+        /// the signal can be charted against the values behind it. Set it before calling Run. The
+        /// default is false, which returns the event series alone.
+        /// </summary>
+        public bool IncludeScoreAndBands { get; set; }
+
         public HK_Oracle_Bands_Weltara_11_Thru_110_XA50()
             : base()
         {
@@ -102,8 +110,19 @@
             FormulaData event_result = CROSSABOVE(indicator, 50); event_result.Name = "Event";
             event_result.SetAttrs("width2,ColorGreen");
 
-            // Only the event series goes into the package, so the score, its average and the band
-            // lines are computed but not returned by this formula.
+            // On request the score, its average and the band lines follow the event. The event
+            // stays first, so its position in the package is the same either way.
+            if (IncludeScoreAndBands)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                                           event_result,
+                                           indicator, MovingAverage,
+                                           band1, band2, band3, band4, band5, band6,
+                                           band7, band8, band9, band10, band11
+                                          }, "");
+            }
+
+            // By default only the event series goes into the package.
             return new FormulaPackage(new FormulaData[] {
                                        event_result
                                       }, "");
@@ -138,6 +157,13 @@
     [UserCategory("HK")] // Change this in order to create a new group that users can subscribe/unsubscribe to
     public class HK_Oracle_Bands_Weltara_11_Thru_110_LANDANIX : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns the score, the 3-bar average it is tested against and the
+        /// eleven band lines, so both sides of the crossing can be charted. Set it before calling
+        /// Run. The default is false, which returns the event series alone.
+        /// </summary>
+        public bool IncludeScoreAndBands { get; set; }
+
         public HK_Oracle_Bands_Weltara_11_Thru_110_LANDANIX()
             : base()
         {
@@ -201,7 +227,19 @@
             // 50, 50, 70 (average about 56.7) crosses above it. A flat score never does.
             event_result.SetAttrs("width2,ColorGreen");
 
-            // Returns only the crossing series, with an empty second argument.
+            // On request the two lines that cross, and the bands, follow the event. The event
+            // stays first, as in the other classes.
+            if (IncludeScoreAndBands)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                                           event_result,
+                                           indicator, MovingAverage,
+                                           band1, band2, band3, band4, band5, band6,
+                                           band7, band8, band9, band10, band11
+                                          }, "");
+            }
+
+            // By default returns only the crossing series, with an empty second argument.
             return new FormulaPackage(new FormulaData[] {
                                        event_result
                                       }, "");
@@ -235,6 +273,13 @@
     [UserCategory("HK")] // Change this in order to create a new group that users can subscribe/unsubscribe to
     public class HK_Oracle_Bands_Weltara_11_Thru_110_XB50 : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns the score, its 3-bar average and the eleven band lines, so
+        /// the signal can be charted against the values behind it. Set it before calling Run. The
+        /// default is false, which returns the event series alone.
+        /// </summary>
+        public bool IncludeScoreAndBands { get; set; }
+
         public HK_Oracle_Bands_Weltara_11_Thru_110_XB50()
             : base()
         {
@@ -297,7 +342,19 @@
             // The event series is drawn in red here, where the upward-crossing variants use green.
             event_result.SetAttrs("width2,ColorRed");
 
-            // Packages the single downward-crossing series.
+            // On request the score, its average and the band lines follow the event. The event
+            // stays first, as in the other classes.
+            if (IncludeScoreAndBands)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                                           event_result,
+                                           indicator, MovingAverage,
+                                           band1, band2, band3, band4, band5, band6,
+                                           band7, band8, band9, band10, band11
+                                          }, "");
+            }
+
+            // By default packages the single downward-crossing series.
             return new FormulaPackage(new FormulaData[] {
                                        event_result
                                       }, "");
